When lethal protection saves a target, the hit result keeps only the reduced damage. The amount the hit originally carried is overwritten, so nobody reading the result can tell how hard the blow was or how much of it the protection took away. A target on its last point of health ends up with a hit that reports zero damage and no trace of the blow.

Let a hit result also report the damage before protection and the amount prevented, with sensible values for unprotected hits. Everything existing callers pass and read today must stay the same.

WithLethalProtection takes a killing hit and returns a copy in which the target survives. While doing so it recomputes the damage as the health lost between the previous state and the protected state, floored at zero. The comment there says outright that this replaces the original AppliedDamage. The figure the hit came in with is not carried anywhere in the result, so it is gone as soon as the method returns.

That matters because the result is the record of what happened. LethalProtectionApplied tells a reader that protection stepped in, but not what it was worth. Someone who wants to show the player how much a guard absorbed, or to check a balance change, would have to hold on to the unprotected result and compare the two. The blood guard rule calls source.WithLethalProtection and hands the returned value out as its result, so code further along probably never has the source to compare against.

The numbers show it best. Take a target at 40 health, a hit with AppliedDamage 40, and a protected state at 1 health. Today the result has AppliedDamage 39 and the protection flag set, and the 40 is nowhere. With the new lines AppliedDamage is still 39, DamageBeforeProtection is 40 and PreventedDamage is 1. If the same hit arrives with AppliedDamage 100 because the value was not capped to the remaining health, the result still says 39, but now also 100 before protection and 61 prevented.

The low-health case is where the gap is most awkward. The blood guard rule builds its state with the smaller of ProtectedHealth and the previous health, so a target at or below that floor keeps exactly the health it had. At 0.5 health, with a killing hit of 0.5 and a protected state of 0.5, the recomputed damage is 0. The present result therefore describes an applied hit that did nothing. The new one reports 0 applied, 0.5 before protection and 0.5 prevented, which explains why the target is untouched.

I store the damage before protection and derive the prevented amount from it, not the other way round. Storing only the difference would force readers to add it back to AppliedDamage, and with floats that sum need not return the original value exactly. It would also go wrong when the floor applies: if the difference were clamped to zero, the sum would give the recomputed damage and not the figure that came in. Keeping the source number makes one property exact and leaves the other a simple subtraction.

Changing the meaning of AppliedDamage is the other route, and I reject it. It currently holds the health actually lost after protection, and the resolver file copies it straight into another value's AppliedDamage. Putting the original figure back there would make that value claim damage the target did not take. Two additional values leave that reading alone.

The constructor needs a way to receive the figure without disturbing its callers. I add an optional nullable parameter at the very end, after lethalProtectionApplied, so calls that stop earlier still compile and mean the same thing. When it is omitted, the constructor falls back to appliedDamage, because for a hit nobody protected the two are the same number. I prefer null to a default of zero: zero would make every ordinary hit claim that it carried no damage before protection, and a reader could not tell that from a real zero. The constructor's summary says every value is stored as given, so it has to mention this one exception.

PreventedDamage returns zero unless LethalProtectionApplied is set. An ordinary hit for 12 damage gives 12 before protection and 0 prevented. Checking the flag first also avoids subtracting a value from itself when the damage is infinite, which would yield NaN. For a protected hit I floor the difference at zero, since the constructor validates nothing and a killing hit could in principle arrive with less damage than the health it removed. A negative prevented amount would make no sense to any reader.

Applying protection twice needs no special handling. The method accepts only an applied hit that killed, and its result is built with didDie set to false, so a second call on a protected result throws. The damage before protection is thus always taken from the unprotected hit and never from an already reduced one. If the protected state has more health than the previous one, AppliedDamage is floored at 0 as before, and the whole original amount counts as prevented. I do not treat the extra health as anything more than that.

One thing still has to be checked outside this struct: whether the resolver caps AppliedDamage to the remaining health. That decides whether the prevented amount is usually a sliver, as with 40 against 39, or includes overkill, as with 100 against 39. The documentation speaks only of the damage the hit carried, which holds either way. The value that copies AppliedDamage and LethalProtectionApplied from a resolution will not pick up the new figures by itself, and extending it is a separate decision.

A test should pin the 40 to 1 case with all three damage figures, and the same case with an uncapped 100. It should cover the 0.5 case, where applied damage is zero and prevented damage is not. An ordinary hit built without the new argument should report its own AppliedDamage as the damage before protection and nothing prevented. The existing expectations for a protected hit, with DidDie false and LethalProtectionApplied true, belong in the same test so that the added figures cannot displace them.

@@ -3,7 +3,9 @@
  * impulse, the hit reaction time, and the target's combat state before and after the hit.
  * Instances are built only from within the assembly. WithLethalProtection rewrites an applied,
  * killing hit so the target survives with a supplied live state. It recomputes the damage from the
- * two health values and clears the death flag.
+ * two health values and clears the death flag. The damage the hit carried before that rewrite is
+ * kept next to the recomputed one, so a reader can tell how much the protection prevented. For a
+ * hit without protection both damage values are the same and nothing counts as prevented.
  */
 using System;
 using Raid.Gameplay.Entities;
@@ -17,8 +19,10 @@
     public readonly struct CreatureHitResolution
     {
         /// <summary>
-        /// Stores every value as given without validation, so keeping the fields consistent rests
-        /// on the internal callers.
+        /// Stores the values without validation, so keeping the fields consistent rests on the
+        /// internal callers. Every value is stored as given, with one exception: when
+        /// <paramref name="damageBeforeProtection"/> is omitted, the hit counts as unreduced and
+        /// <paramref name="appliedDamage"/> is stored in its place.
         /// </summary>
         internal CreatureHitResolution(
             CreatureAttackId attackId,
@@ -31,7 +35,8 @@
             CreatureCombatState previousCombatState,
             CreatureCombatState currentCombatState,
             bool didDie,
-            bool lethalProtectionApplied = false)
+            bool lethalProtectionApplied = false,
+            float? damageBeforeProtection = null)
         {
             AttackId = attackId;
             SourceEntityId = sourceEntityId;
@@ -44,6 +49,8 @@
             CurrentCombatState = currentCombatState;
             DidDie = didDie;
             LethalProtectionApplied = lethalProtectionApplied;
+            // Without a separate value nothing reduced the hit, so both damage values match.
+            DamageBeforeProtection = damageBeforeProtection ?? appliedDamage;
         }
 
         public CreatureAttackId AttackId { get; }
@@ -62,6 +69,26 @@
         /// </summary>
         public bool WasApplied => Outcome == CreatureHitOutcome.Applied;
 
+        /// <summary>
+        /// Damage the hit carried before lethal protection reduced it. Equals
+        /// <see cref="AppliedDamage"/> when the hit was not protected.
+        /// </summary>
+        public float DamageBeforeProtection { get; }
+
+        /// <summary>
+        /// Part of <see cref="DamageBeforeProtection"/> that lethal protection kept from the
+        /// target. Always 0 for a hit without protection, and never negative for a protected one.
+        /// </summary>
+        public float PreventedDamage => LethalProtectionApplied
+            ? Math.Max(0f, DamageBeforeProtection - AppliedDamage)
+            : 0f;
+
+        /// <summary>
+        /// Returns a copy of this killing hit in which the target survives with the given state.
+        /// <see cref="AppliedDamage"/> of the copy is the health lost after protection, while
+        /// <see cref="DamageBeforeProtection"/> keeps the damage of this hit.
+        /// </summary>
+        /// <param name="protectedCombatState">Live state the target is left with.</param>
         internal CreatureHitResolution WithLethalProtection(CreatureCombatState protectedCombatState)
         {
             // Only an applied hit that killed can be protected. Any other outcome, or a non-lethal
@@ -79,7 +106,10 @@
 
             // The damage becomes the health actually lost against the previous state, floored at
             // 0. Going from 40 HP to a protected 1 HP gives 39, and this replaces the original
-            // AppliedDamage.
+            // AppliedDamage. The original value is not lost: it goes into the result as
+            // DamageBeforeProtection, so an original 40 against the 39 here leaves 1 prevented.
+            // A protected result cannot be protected again, so that value always comes from the
+            // unprotected hit.
             var appliedDamage = Math.Max(
                 0f,
                 PreviousCombatState.CurrentHealth - protectedCombatState.CurrentHealth);
@@ -96,7 +126,8 @@
                 PreviousCombatState,
                 protectedCombatState,
                 didDie: false,
-                lethalProtectionApplied: true);
+                lethalProtectionApplied: true,
+                damageBeforeProtection: AppliedDamage);
         }
     }
 }
